The numeric FastCGI settings (maximum instances, the three timeouts, maximum requests, queue length and rapid fails) can only be read when the configuration system hands back exactly a 64-bit integer. A narrower integer with a perfectly good value fails, and neither that failure nor a missing value says which setting is at fault. Negative numbers are passed on for writing unchecked. Any integer that safely fits should be readable. A missing or non-integer value should raise InvalidCastException naming the setting, and a negative one should be refused with ArgumentOutOfRangeException naming the setting, before anything is written.

The seven numeric properties all have the same shape. The getter calls GetAttributeValue with an attribute name and casts the resulting object to Int64, and the setter passes the incoming value directly to SetAttributeValue. The cast looks like a conversion, but because the operand is an object it is an unboxing operation, and unboxing is strict about type. The comment in MaxInstances says so itself: the stored value must be exactly a long or the cast throws InvalidCastException.

That strictness ties the class to a detail it does not control, namely which CLR type the configuration library picks for an attribute. It probably returns Int64 for these attributes on an ordinary schema, otherwise the properties would be of little use. Still, the promise these properties make is that a number comes back as Int64, and a boxed Int32 holding a sensible number is refused only because of its box. The value is fine; the read is too narrow.

The second half of the problem is diagnosis. Seven properties fail in the same way, and the runtime's cast message has no idea which attribute was being read. If the value is null, the unboxing raises NullReferenceException, which says even less. Someone looking at a broken application entry has to work back from a stack trace to learn whether it was idleTimeout or queueLength that went wrong.

Writing has a matching gap. Each setter takes any Int64, so MaxInstances = -1 goes straight to SetAttributeValue. A negative count of instances, requests or failures has no meaning, and neither does a negative timeout or queue length. The configuration system may well reject it afterwards, though that still has to be checked; either way the property is the place that knows both the setting's name and the rule, so it can refuse the value before any write is attempted.

I want one read path and one write path shared by all seven properties. Repeating a type test in every getter would spread the same rule over seven places, and the next numeric setting would probably be written with the bare cast again. With two private helpers, GetNumericValue and SetNumericValue, each property shrinks to its attribute name, and both the accepted types and the wording of the failures live together in one spot.

For reading, the obvious shortcut is to replace the cast with Convert.ToInt64 and stop there. I do not want that on its own, because it is too generous. It turns null into 0, so a missing limit would look like a real limit of zero. It also rounds a floating point value and parses a string, which would hide a configuration mistake rather than report it. So I look at the type code first and convert only when the value is one of the integer types I have chosen.

The accepted set is Int64, UInt32, Int32, UInt16, Int16, Byte and SByte. Every value of each of these fits in an Int64, so the conversion can neither lose anything nor overflow. UInt64 is deliberately left out: its upper half does not fit, and accepting it would mean either an overflow without a setting name or one more special case. It fails with InvalidCastException under the present cast as well, so leaving it out takes nothing away from anyone.

Take MaxInstances with a boxed Int32 of 4 coming back from GetAttributeValue. Today the cast to Int64 throws InvalidCastException, even though 4 is perfectly usable. With the shared read, the type code is Int32, the value is widened, and the property returns 4 as an Int64. A boxed UInt32 of 4294967295 behaves the same way: it fails now and comes back as 4294967295 afterwards, since the widening respects the unsigned type. A boxed Int64 of 4 gives 4 both before and after.

For a failing read, suppose queueLength comes back as the string "1000". Today this is an InvalidCastException with no mention of queueLength. I keep the exception type, so a handler that catches it continues to work, but the message now carries both the setting name and the type that was found, System.String. For null the type does change, from NullReferenceException to InvalidCastException. I accept that because a null dereference describes a programming slip, while this is a value of the wrong kind, and one exception type for every unreadable setting is easier to handle.

On the write side, IdleTimeout = -1 currently reaches SetAttributeValue unfiltered. Afterwards it raises ArgumentOutOfRangeException with the offending value attached and idleTimeout in the message, and SetAttributeValue is never called, so the element keeps whatever it held. Zero passes, because the check is strictly for values below zero. That boundary matters: zero may well carry a meaning for some of these settings, and this class is not the place to rule it out.

I leave the upper bound alone on purpose. Each attribute probably has its own range in the schema, and copying those numbers here would create a second source of truth that drifts when the schema changes. Non-negativity is the one rule that holds for all seven regardless of schema. For the same reason a read does not reject a negative number: if one is already stored, an administrator needs to see it in order to correct it, and today's getter returns it too when it is an Int64.

Compatibility is straightforward. The property names, their Int64 type and the attribute names all stay, and a non-negative value reaches SetAttributeValue as an Int64 just as it does now. FastCgiCollection creates elements, assigns FullPath and Arguments and compares entries through isEqual; none of that goes through a numeric property, so adding an application behaves as before. Code elsewhere that assigns the numeric settings from user input still has to be checked for how it reports an ArgumentOutOfRangeException.

Two smaller things follow. The comment in MaxInstances becomes false once narrower integers are accepted, so it has to describe the shared read and write instead. The messages are built with the invariant culture, which needs System.Globalization imported. An attribute name is not culture-sensitive, but being explicit keeps the formatting and the widening consistent and free of any dependence on the current thread.

Tests should pin down the read for each accepted integer type, including the largest UInt32, and the refusal of null, a string, a floating point number and a UInt64, checking that the message contains the attribute name. For writes, -1 must throw and leave the previous value in place, while 0 and a positive number must read back unchanged. Running the write cases over all seven properties is worthwhile, because the likeliest slip in this kind of rewrite is a property that reads one attribute name and writes another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using IIS7NativeProvider;
@@ -43,9 +44,10 @@
         /// </summary>
         public Int64 MaxInstances
         {
-            // Every numeric setting here unboxes to Int64, so the stored value must be exactly a
-            // long or the cast throws InvalidCastException.
-            get { return (Int64)GetAttributeValue("maxInstances"); } set { SetAttributeValue("maxInstances", value); }
+            // Every numeric setting here is read and written through the two shared helpers at
+            // the end of this class, which name the setting when its value cannot be used.
+            get { return GetNumericValue("maxInstances"); }
+            set { SetNumericValue("maxInstances", value); }
         }
 
         /// <summary>
@@ -54,7 +56,8 @@
         /// </summary>
         public Int64 ActivityTimeout
         {
-            get { return (Int64)GetAttributeValue("activityTimeout"); } set { SetAttributeValue("activityTimeout", value); }
+            get { return GetNumericValue("activityTimeout"); }
+            set { SetNumericValue("activityTimeout", value); }
         }
 
         /// <summary>
@@ -63,7 +66,8 @@
         /// </summary>
         public Int64 IdleTimeout
         {
-            get { return (Int64)GetAttributeValue("idleTimeout"); } set { SetAttributeValue("idleTimeout", value); }
+            get { return GetNumericValue("idleTimeout"); }
+            set { SetNumericValue("idleTimeout", value); }
         }
 
         /// <summary>
@@ -72,7 +76,8 @@
         /// </summary>
         public Int64 RequestTimeout
         {
-            get { return (Int64)GetAttributeValue("requestTimeout"); } set { SetAttributeValue("requestTimeout", value); }
+            get { return GetNumericValue("requestTimeout"); }
+            set { SetNumericValue("requestTimeout", value); }
         }
 
         /// <summary>
@@ -81,8 +86,8 @@
         /// </summary>
         public Int64 InstanceMaxRequests
         {
-            get { return (Int64)GetAttributeValue("instanceMaxRequests"); }
-            set { SetAttributeValue("instanceMaxRequests", value); }
+            get { return GetNumericValue("instanceMaxRequests"); }
+            set { SetNumericValue("instanceMaxRequests", value); }
         }
 
         /// <summary>
@@ -91,7 +96,8 @@
         /// </summary>
         public Int64 QueueLength
         {
-            get { return (Int64)GetAttributeValue("queueLength"); } set { SetAttributeValue("queueLength", value); }
+            get { return GetNumericValue("queueLength"); }
+            set { SetNumericValue("queueLength", value); }
         }
 
         /// <summary>
@@ -100,8 +106,8 @@
         /// </summary>
         public Int64 RapidFailsPerMinute
         {
-            get { return (Int64)GetAttributeValue("rapidFailsPerMinute"); }
-            set { SetAttributeValue("rapidFailsPerMinute", value); }
+            get { return GetNumericValue("rapidFailsPerMinute"); }
+            set { SetNumericValue("rapidFailsPerMinute", value); }
         }
 
         /// <summary>
@@ -140,5 +146,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a numeric attribute from the underlying configuration system
+        /// and widens it to Int64.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The attribute has no value, or its value is not an integer that always fits in Int64.
+        /// </exception>
+        private Int64 GetNumericValue(string attributeName)
+        {
+            object value = GetAttributeValue(attributeName);
+            if (value == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The FastCGI setting '{0}' has no value; an integer was expected.",
+                    attributeName));
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int64:
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    // Every value of these types fits in Int64, so widening cannot overflow.
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                default:
+                    // UInt64 is refused too, because its upper half does not fit in Int64.
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "The FastCGI setting '{0}' has a value of type {1}; an integer was expected.",
+                        attributeName, value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute to the underlying configuration system.
+        /// Upper limits are left to the configuration system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the attribute is left as it was.
+        /// </exception>
+        private void SetNumericValue(string attributeName, Int64 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The FastCGI setting '{0}' cannot be negative.", attributeName));
+            }
+
+            SetAttributeValue(attributeName, value);
+        }
     }
 }
